The article thumbnail is not really a thumbnail. The image from the "klein" folder is only re-encoded as JPEG at whatever size it has on disk, and `ThumbnailGroesse` is never used. When an article has no small image but its full-size image exists in the article's image folder, the article gets no picture at all.

The selection list should always get a proper thumbnail whose longer side is at most `ThumbnailGroesse` pixels, keeping the aspect ratio and never enlarging. When the small image is missing, the full-size image should be used and scaled down.

Today `_LadeBilddatei` asks `_PfadErsteller` for the image folder of the GLN and appends "klein". It combines that with the image name and, if `_Datei.ExistiertDieDatei` confirms the file, loads it through `_HoleBildAus`. `_ErstelleMiniaturBild` then writes the loaded image into a `MemoryStream` as JPEG. Nothing in that path looks at the image dimensions. The public constant `ThumbnailGroesse = 150` sits right next to the loader but has no effect, and the doc comment on `_HoleBildAus` says openly that the image is used "as stored, without scaling". The name of the method promises a miniature, but it only converts the format.

This has two consequences. First, whatever happens to lie in the "klein" folder goes over the wire unchanged. A small image that is 600 by 400 pixels is delivered at 600 by 400, and a folder that was filled carelessly can carry full-resolution photos into every selection result. Second, the only image that is ever considered is the small one. If `X\klein\a.jpg` is absent but `X\a.jpg` exists, `ExistiertDieDatei` returns false, the method returns null without a log entry, and the article shows no picture even though a perfectly usable image is on disk.

I want the delivered bytes to be a real thumbnail: the longer side at most `ThumbnailGroesse`, the aspect ratio kept, and no enlargement of images that already fit. With scaling in place, the full-size image becomes a safe fallback, because it can no longer blow up the payload. So the lookup order becomes the small image first, then the full-size image in the folder itself, and null only if neither exists. That last case keeps today's behaviour of returning null silently.

For the folder, I keep the result of `ErstelleBildpfad` in its own variable, `originalpfad`, and build the "klein" path from it as before. Both assignments stay inside the first try block, so a failure there still logs "Fehler beim Bildladen-Bildpfad erstellen." and returns null. The comment on that catch says the early return ensures `bildpfad` is assigned before the second block runs. It now has to say the same of both variables, because the compiler needs `originalpfad` definitely assigned too.

I move the choice of the file into a small helper beside `_ErmittleDieGln`, because it belongs with the "which image for this article" logic rather than with loading. It combines the small path, checks it with `_Datei.ExistiertDieDatei`, then does the same for the full-size path, and returns null if neither is found. Going through `_Datei` rather than `File.Exists` keeps the file check replaceable, just as the constructor intends. In the second try block `dateiname` takes the helper's result, and loading happens only when it is not null. The old extra `string.IsNullOrEmpty(bildname) == false` check in that condition is redundant, because the method already returns early for an empty name, so I drop it. If `Path.Combine` throws inside the helper, `dateiname` keeps its empty initial value. The existing catch comment about the empty name in the message therefore stays true. When a load fails, the log message now names the file that was actually chosen, whether the small or the full-size one.

The scaling itself has a pure sizing part and a drawing part, and I keep them apart. `_BerechneMiniaturGroesse` takes the original `Size` and finds the longer side. If that side is at most `ThumbnailGroesse`, it returns the size unchanged. Otherwise it scales both sides by `ThumbnailGroesse` divided by the longer side and rounds. Each side is clamped to at least one pixel, so a very thin strip does not produce a zero-width bitmap. `ThumbnailGroesse` is a `short`; it is promoted to `int` in the comparison and cast to `double` for the factor, so no precision is lost.

Some example values. A 600 by 400 image gives a factor of 0.25 and becomes 150 by 100. A 151 by 151 image becomes 150 by 150. A 1000 by 10 strip gives 150 by 1.5, which `Math.Round` turns into 2 with its default midpoint rounding. A 120 by 80 image comes back unchanged as 120 by 80. Under the present lines all four would be delivered at their stored size.

For images that already fit, `_ErstelleMiniaturBild` re-encodes the loaded image directly, exactly as before. I do this on purpose so that existing small images that are already within the limit produce the same JPEG bytes they produce today. Only oversized images take the new path. That path creates a `Bitmap` of the target size, draws the source into it with high-quality bicubic interpolation, and encodes that bitmap. I clear the canvas to white before drawing, because JPEG cannot store transparency. Without that, transparent areas of PNG or GIF sources would probably come out black. Drawing onto a fresh bitmap also avoids `Graphics.FromImage` on the source image, which fails for indexed pixel formats.

An alternative the code itself hints at is `Image.GetThumbnailImage`. It often returns the low-quality thumbnail embedded in the EXIF data and needs an abort callback, so I prefer explicit drawing. Another alternative is to scale inside `_HoleBildAus`, since it is already a replaceable function. But callers substitute that delegate, and the known test wraps `Image.FromFile` in it to track loaded images. Putting the scaling there would make a substituted loader silently skip it. So the loader stays a plain loader and scaling happens after it, and the doc comment on `_HoleBildAus` gets corrected accordingly.

Resource handling matters more now that there are two images. The loaded source image is still disposed by the existing `using` around `_HoleBildAus`, so any disposal tracking the test does through `_Merke` should still hold. The scaled `Bitmap` and its `Graphics` get their own `using` blocks. The JPEG encoding moves into `_SpeichereAlsJpeg`, which also disposes its `MemoryStream`; the old code left it undisposed, and with two call sites that is worth one shared helper. Any exception from drawing or encoding is raised inside the second try block, just as `Save` was before. It is therefore logged with "Fehler beim Bildladen." and yields a null image while all other fields stay filled.

Callers will notice two differences, and both are what is wanted. Images larger than 150 pixels on their longer side now arrive scaled down. Articles whose small image is missing but whose full-size image exists now get a thumbnail instead of null. Constructors, `FuelleEinenAuswahlArtikel`, `_HoleBildAus` and `ThumbnailGroesse` keep their signatures, so the construction in the implementation class and in the test still compiles. Whether the test's sample images under "bilder" exceed 150 pixels still has to be checked. If they do, its expectations on the bytes would change.

The header comment of the file describes the thumbnail as taken from the "klein" subfolder only, so it needs the fallback and the size limit. `ThumbnailGroesse` gets a doc comment, since it now really governs the output. The `System.Drawing.Drawing2D` import is needed for the interpolation, smoothing and pixel offset modes.

Tests should pin down the sizing rule: 600 by 400 gives 150 by 100, 120 by 80 stays, and a portrait 400 by 600 gives 100 by 150. They should check that a small image is preferred over the full-size one when both exist, and that the full-size one is used when only it exists. With neither present, the result should be null and nothing should be logged. Finally, a loaded image should still be disposed after a scaled thumbnail has been produced.

@@ -1,12 +1,16 @@
 /*
  * Turns one catalog record into an AuswahlArtikel by copying its fields and attaching a JPEG
- * thumbnail taken from the 'klein' subfolder of the article's image folder. The folder is chosen
+ * thumbnail whose longer side is at most ThumbnailGroesse pixels. The thumbnail is taken from the
+ * 'klein' subfolder of the article's image folder; if no small image exists there, the full-size
+ * image in the image folder itself is used instead. Larger images are scaled down keeping their
+ * aspect ratio, smaller ones are never enlarged. The folder is chosen
  * by GLN: the supplier GLN for regular articles, the manufacturer GLN for manual ones. Path
  * creation and image loading run in separate try blocks, so each kind of failure is logged with
  * its own message and yields a null image while the other fields are still filled.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using ElvoNex;
@@ -17,11 +21,15 @@
     public class AuswahlArtikelErsteller : IAuswahlArtikelErsteller
     {
         /// <summary>
-        /// Replaceable image loader; the thumbnail is read from disk as stored, without scaling,
-        /// and only re-encoded as JPEG.
+        /// Replaceable image loader; it reads the small or the full-size image from disk as
+        /// stored. Scaling to ThumbnailGroesse and JPEG encoding happen afterwards.
         /// </summary>
         public Func<string, Image> _HoleBildAus = bildname => Image.FromFile(bildname);
 
+        /// <summary>
+        /// Maximum length in pixels of the longer side of the delivered thumbnail. Images that
+        /// already fit are not enlarged.
+        /// </summary>
         public const short ThumbnailGroesse = 150;
         private readonly IBildPfadErsteller _PfadErsteller;
         private readonly IDateiBasisOperationen _Datei;
@@ -109,6 +117,21 @@
             return artikel.HerstellerGln;
         }
 
+        private string _ErmittleBilddatei(string kleinpfad, string originalpfad, string bildname)
+        {
+            // The small image is preferred; for folder X and name a.jpg this is X\klein\a.jpg.
+            var kleineDatei = Path.Combine(kleinpfad, bildname);
+            if (_Datei.ExistiertDieDatei(kleineDatei))
+                return kleineDatei;
+
+            // Without a small image the full-size image X\a.jpg is used and scaled down later.
+            var originaldatei = Path.Combine(originalpfad, bildname);
+            if (_Datei.ExistiertDieDatei(originaldatei))
+                return originaldatei;
+
+            return null;
+        }
+
         private byte[] _LadeBilddatei(string bildname, string gln)
         {
             // Articles without an image name get no image and no log entry.
@@ -118,31 +141,33 @@
             byte[] bilddaten = null;
             var dateiname = string.Empty;
             string bildpfad;
+            string originalpfad;
             try
             {
-                bildpfad = _PfadErsteller.ErstelleBildpfad(gln);
-                // The small image lies in the "klein" subfolder; Path.Combine appends the image
-                // name to it.
-                bildpfad = Path.Combine(bildpfad, "klein");
+                originalpfad = _PfadErsteller.ErstelleBildpfad(gln);
+                // The small image lies in the "klein" subfolder; the full-size image lies in the
+                // image folder itself and only serves as a fallback.
+                bildpfad = Path.Combine(originalpfad, "klein");
             }
             catch (Exception ex)
             {
                 // A failure while resolving the folder ends the method here, which also ensures
-                // bildpfad is assigned before the second block runs.
+                // bildpfad and originalpfad are assigned before the second block runs.
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Fehler beim Bildladen-Bildpfad erstellen.", "--", "IPOS", ex);
                 return null;
             }
 
             try
             {
-                // For folder X and name a.jpg this yields X\klein\a.jpg.
-                dateiname = Path.Combine(bildpfad, bildname);
-
-                // A missing file is not treated as an error: the method returns null without
-                // logging.
-                if (string.IsNullOrEmpty(bildname) == false && _Datei.ExistiertDieDatei(dateiname))
+                // Yields X\klein\a.jpg if it exists, otherwise X\a.jpg, otherwise null.
+                dateiname = _ErmittleBilddatei(bildpfad, originalpfad, bildname);
+
+                // If neither file exists this is not treated as an error: the method returns null
+                // without logging.
+                if (dateiname != null)
                 {
-                    // The using block disposes the loaded Image once it has been encoded.
+                    // The using block disposes the loaded Image once it has been scaled and
+                    // encoded.
                     using (var bild = _HoleBildAus(dateiname))
                     {
                         bilddaten = _ErstelleMiniaturBild(bild);
@@ -172,9 +197,50 @@
             if (bild == null)
                 return null;
 
-            MemoryStream stream = new MemoryStream();
-            bild.Save(stream, ImageFormat.Jpeg);
-            return stream.ToArray();
+            var groesse = _BerechneMiniaturGroesse(bild.Size);
+
+            // Images that already fit are only re-encoded, so small images keep their pixels.
+            if (groesse == bild.Size)
+                return _SpeichereAlsJpeg(bild);
+
+            using (var miniatur = new Bitmap(groesse.Width, groesse.Height))
+            {
+                using (var grafik = Graphics.FromImage(miniatur))
+                {
+                    // JPEG has no transparency; a white background keeps transparent areas of
+                    // PNG or GIF sources from turning black.
+                    grafik.Clear(Color.White);
+                    grafik.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    grafik.SmoothingMode = SmoothingMode.HighQuality;
+                    grafik.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    grafik.DrawImage(bild, 0, 0, groesse.Width, groesse.Height);
+                }
+
+                return _SpeichereAlsJpeg(miniatur);
+            }
+        }
+
+        private static byte[] _SpeichereAlsJpeg(Image bild)
+        {
+            using (var stream = new MemoryStream())
+            {
+                bild.Save(stream, ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+        }
+
+        private static Size _BerechneMiniaturGroesse(Size original)
+        {
+            // The longer side is limited to ThumbnailGroesse, the aspect ratio is kept and
+            // smaller images are not enlarged.
+            var laengereSeite = Math.Max(original.Width, original.Height);
+            if (laengereSeite <= ThumbnailGroesse)
+                return original;
+
+            var faktor = (double)ThumbnailGroesse / laengereSeite;
+            var breite = Math.Max(1, (int)Math.Round(original.Width * faktor));
+            var hoehe = Math.Max(1, (int)Math.Round(original.Height * faktor));
+            return new Size(breite, hoehe);
         }
 
         #endregion
